A property whose value can be created offers only one kind of child: the type made by the create method given at initialization. Where several derived types are valid, the owner has to subclass the descriptor just to offer them, and there is no direct way to set a new value of a chosen type. Let an owner offer further derived types, each optionally with its own check, have them listed as createable, and allow setting a new one by type. Copies of such a type obey its check. If no base create method exists, list only the further types. Properties that offer none must behave as today.

The descriptor knows exactly one way to make a child. It holds a single createDelegate and a single checkSetNewDelegate, both filled by Initialize, and everything that creates a value, apart from the copy in TrySetCopyOf, goes through that pair. CreateableTypes yields one CreationDelegate for typeof (TPropertyInterface), and TrySetNew hands the same createDelegate to TrySetNewGeneric.

The comment on CreateableTypes admits the gap: custom implementations are expected to override it to return several types for mixed content. That means a subclass for each such property, and even then the override only changes what is listed. TrySetNew still creates with createDelegate, so code that wants to set a particular derived type has no call for it here.

I want the owner to state the further types next to the Initialize call. A generic RegisterCreateableType takes the child interface, the child class, a create method and an optional check. The constraints do most of the work: the child class must derive from TPropertyType and implement the child interface, and that interface must extend TPropertyInterface. A value that does not fit the property is then a compile error and not a failing cast later.

I consider adding a list parameter to Initialize instead. It would have to be untyped or typed only to TPropertyType, so the link between the interface that is listed and the class that is created would be lost, and a long optional parameter list would grow again. A separate method also leaves the Initialize signature alone, which matters because owners probably call it in many places.

For setting a value I choose the distinct names SetNewOfType and TrySetNewOfType over generic overloads of SetNew and TrySetNew. An overload taking an out parameter of a type argument would look identical to the existing one whenever the argument is TPropertyInterface. The language resolves that in favour of the non-generic method, but readers would have to know it, and any lookup by method name would become ambiguous. TrySetNewOfType goes through the same TrySetNewGeneric helper with the registered create method, so I expect checks, replacement and the configure flag to work as they do for TrySetNew.

The check needs a clear rule. If a further type is registered with its own check, that check is used for it; if not, the property's checkSetNewDelegate applies. I do not combine the two, because when both are absent I would have to build a success result myself, whereas passing null to the generic helpers already happens today when Initialize gets no check. The fallback is read at the time of use, so it does not matter whether registration comes before or after Initialize.

Take a property of a hypothetical interface IShape with a create method for Shape. Today CreateableTypes gives one entry, typed IShape, and there is no way to add another from outside. With ICircle and Circle registered, it gives two entries in that order, IShape and then ICircle. SetNewOfType with ICircle returns the new Circle typed as ICircle, while SetNew still uses the method for Shape.

The second case is a base type that cannot be created itself. Initialize accepts a null create method, and today CreateableTypes still yields the IShape entry, whose lambda throws when it invokes the null delegate. With Circle registered, I leave that dead entry out and yield only ICircle. With nothing registered I keep the single entry exactly as it is, since a consumer may rely on finding one. The comment in Initialize that speaks of this failure has to be reworded accordingly.

Copying is the place that is easy to miss. TrySetCopyOf passes the finished copy as the create delegate together with checkSetNewDelegate. If a registered type has a stricter check of its own, copying an existing child of that type would slip past it. So I look up the registration by the runtime class of the copy and use its check if it has one. This is why the registration stores the child class as well as the interface. I compare for the exact class, because assignability would be ambiguous when one registered type derives from another. DeepCopy probably keeps the runtime class of its source; that still has to be checked, and if it does not, the property's own check applies as now.

CheckClear stays on CheckSetNew, the property's own check. Clearing does not involve a new child, so the check of a further type has no say in it. I only sharpen the comment there, because talk of replacing the child with a new one would no longer point to a single set of checks.

Serialization shapes the storage. The existing delegates are marked TransientField and have to be set again after loading, and the list of registrations holds delegates too, so it gets the same attribute and the same duty. I do not give it an initializer, because a deserialized instance may not run field initializers. It is created on the first registration, which also means that a non-null list always has at least one element, and CreateableTypes can rely on that.

Misuse falls into two groups. A repeated registration of the same child interface is ignored and the first one stays, matching how a repeated Initialize call behaves. A null create method, or registering TPropertyInterface itself, throws an argument exception: the first is useless for a further type, and the second would put two entries of the same type in the list and compete with the create method of the property.

Asking TrySetNewOfType for a type that is not registered throws InvalidOperationException before anything is created or replaced. A failed ElementCheckResult might look more natural for a Try method, but those results describe whether the model permits the operation at the moment, and a missing registration is a programming error. The same exception appears if an owner forgets to register again after loading, which makes that mistake easy to find.

Tests should pin down the order and types of the entries with no, one and two registrations, and with a null base create method both with and without a registration. They should show that a rejecting check on ICircle blocks SetNewOfType and a copied Circle while leaving SetNew alone, and that a type without its own check falls back to the property's. A repeated registration should keep the first create method, and an unregistered type should throw and leave the current value in place.

@@ -31,6 +31,12 @@
         private Func<ElementCheckResult> checkSetNewDelegate;
         [TransientField]
         private Func<TPropertyType> createDelegate;
+        /// <summary>
+        /// Further child types in registration order, null as long as none is registered. Transient like
+        /// the delegates above, so the owner must register the types again after loading.
+        /// </summary>
+        [TransientField]
+        private List<CreateableAlternative> alternatives;
 
         /// <summary>
         /// Initializes the create descriptor and sets the create and check create delegates.
@@ -56,23 +62,72 @@
 
             Initialize(owner, staticDescriptor, isVisible, isMandatory, checkGet);
 
-            // Unlike the list variant, a null create method is accepted here. Creation through
-            // CreateableTypes or TrySetNew then fails when the delegate is invoked.
+            // Unlike the list variant, a null create method is accepted here. TrySetNew then fails
+            // when the delegate is invoked, and so does the entry in CreateableTypes, which is left
+            // out as soon as a further child type is registered.
             createDelegate = createMethod;
             checkSetNewDelegate = checkSetNew;
         }
 
         /// <summary>
-        /// Returns an enumeration of possible creation delegates. By default, a single one based on the create delegate is returned.
+        /// Registers a further child type that can be created as property value, besides the one of the create method
+        /// passed to Initialize. A repeated registration of the same interface keeps the first one.
+        /// </summary>
+        /// <param name="createMethod"></param>
+        /// <param name="checkSetNew"> If omitted, the user check of the property applies. </param>
+        public void RegisterCreateableType<TChildInterface, TChildType>(Func<TChildType> createMethod,
+            Func<ElementCheckResult> checkSetNew = null)
+            where TChildInterface : class, TPropertyInterface
+            where TChildType : TPropertyType, TChildInterface
+        {
+            if (createMethod == null)
+            {
+                throw new ArgumentNullException(nameof(createMethod));
+            }
+            if (typeof (TChildInterface) == typeof (TPropertyInterface))
+            {
+                throw new ArgumentException("The property type itself is created by the method passed to Initialize.");
+            }
+
+            alternatives = alternatives ?? new List<CreateableAlternative>();
+            if (!alternatives.Exists(a => a.InterfaceType == typeof (TChildInterface)))
+            {
+                alternatives.Add(new CreateableAlternative
+                {
+                    InterfaceType = typeof (TChildInterface),
+                    ImplementationType = typeof (TChildType),
+                    CreateMethod = () => createMethod(),
+                    CheckSetNew = checkSetNew
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumeration of possible creation delegates. By default, this is one based on the create delegate,
+        /// followed by one for each registered further child type.
         /// Custom implementations likely overwrite this to return several types of data elements depending on mixed content.
         /// </summary>
         public override IEnumerable<ICreationDelegate> CreateableTypes
         {
             get
             {
-                // createDelegate is read when the lambda runs, not when the enumeration is built.
-                yield return new CreationDelegate(typeof (TPropertyInterface), () =>
-                    createDelegate(), CheckSetNew);
+                // Without a create method, this entry is left out only if there are others to offer.
+                if (createDelegate != null || alternatives == null)
+                {
+                    // The lambda reads createDelegate when it runs, not when the enumeration is built.
+                    yield return new CreationDelegate(typeof (TPropertyInterface), () =>
+                        createDelegate(), CheckSetNew);
+                }
+                if (alternatives == null)
+                {
+                    yield break;
+                }
+                foreach (CreateableAlternative alternative in alternatives)
+                {
+                    yield return new CreationDelegate(alternative.InterfaceType, () =>
+                        alternative.CreateMethod(),
+                        () => CheckSetNewGeneric(alternative.CheckSetNew ?? checkSetNewDelegate));
+                }
             }
         }
 
@@ -95,6 +150,16 @@
         }
 
         /// <summary>
+        /// Invokes TrySetNewOfType and throws an exception in case of failure.
+        /// </summary>
+        public TChildInterface SetNewOfType<TChildInterface>(bool configure = false)
+            where TChildInterface : class, TPropertyInterface
+        {
+            BaseElement.EvaluateResultForException(TrySetNewOfType(out TChildInterface value, configure));
+            return value;
+        }
+
+        /// <summary>
         /// Create a new property value and sets this as the new property value.
         /// Deletes the former child element.
         /// </summary>
@@ -106,6 +171,21 @@
             // The generic helper replaces the current child, including deleting the former one, as
             // a single operation.
             return this.TrySetNewGeneric(createDelegate, checkSetNewDelegate, out value, configure);
+        }
+
+        /// <summary>
+        /// Like TrySetNew, but creates an element of a registered further child type.
+        /// Throws an InvalidOperationException if the type is not registered.
+        /// </summary>
+        public ElementCheckResult TrySetNewOfType<TChildInterface>(out TChildInterface value, bool configure = false)
+            where TChildInterface : class, TPropertyInterface
+        {
+            CreateableAlternative alternative = alternatives?.Find(a => a.InterfaceType == typeof (TChildInterface))
+                ?? throw new InvalidOperationException($"{typeof (TChildInterface)} is not registered as createable type.");
+            ElementCheckResult result = this.TrySetNewGeneric(alternative.CreateMethod,
+                alternative.CheckSetNew ?? checkSetNewDelegate, out TPropertyInterface created, configure);
+            value = created as TChildInterface;
+            return result;
         }
 
         /// <summary>
@@ -126,8 +206,11 @@
                 return setOwnerResult;
             }
             // The existing copy is passed as the create delegate, so the same set-new checks and
-            // replacement of the former child apply as in SetNew.
-            return this.TrySetNewGeneric<TPropertyType, TPropertyInterface>(() => copy, checkSetNewDelegate, out _);
+            // replacement of the former child apply as in SetNew. A copy of a registered further child
+            // type is subject to the check of that type, as in SetNewOfType.
+            Func<ElementCheckResult> checkCopy =
+                alternatives?.Find(a => a.ImplementationType == copy.GetType())?.CheckSetNew ?? checkSetNewDelegate;
+            return this.TrySetNewGeneric<TPropertyType, TPropertyInterface>(() => copy, checkCopy, out _);
         }
         
         object ICreateablePropertyDescriptor.SetNew()
@@ -159,8 +242,19 @@
         /// <returns></returns>
         public override ElementCheckResult CheckClear()
         {
-            // Clearing is governed by the same checks as replacing the child with a new one.
+            // Clearing is governed by the checks of the property itself, not by those of a further child type.
             return CheckSetNew();
+        }
+
+        /// <summary>
+        /// A further child type that can be created as property value.
+        /// </summary>
+        private sealed class CreateableAlternative
+        {
+            public Type InterfaceType { get; set; }
+            public Type ImplementationType { get; set; }
+            public Func<TPropertyType> CreateMethod { get; set; }
+            public Func<ElementCheckResult> CheckSetNew { get; set; }
         }
     }
 }
